The header of an AddPrePolizas request carries Cargos and Abonos as plain numbers that every caller has to add up from the lines by hand. Nothing ties them to the lines, and nothing says whether they agree with each other, so a wrong total travels in the request unnoticed. We want a header to be able to get both totals from its lines, and a caller to be able to ask whether the header balances, by how much it is off, and whether its totals match a set of lines. Headers built with explicit totals must keep working unchanged, balanced or not.

The header class keeps Cargos and Abonos as two settable decimals, and its own summary says they are independent and that the class does not check that they are equal. The full constructor takes both as parameters. Whoever builds a request therefore has to loop over the lines, decide which side each belongs to, add up two numbers and pass them in the right order.

That is where mistakes get in. Both parameters are decimals and sit side by side, so swapping them compiles. A line added after the sums were taken leaves the header stale. The header can answer no question about any of this, because it knows neither the lines nor the rule that links them to its totals.

Take three lines with Importe 100, 16 and 116, the first two with TipoMovimiento true and the last with false, in a program where true means cargo. The right header is 116 and 116. If the caller forgets the 16 and passes 100 and 116, the present constructor stores exactly that and the object looks as healthy as a correct one. With the new constructor the caller hands over the three lines and true, and the header ends up with Cargos 116 and Abonos 116, with no sum written at the call site.

The main uncertainty is which value of TipoMovimiento is the cargo. It is a bool, and its comment says only that it can hold two kinds of movement. I could guess that true is cargo, but a wrong guess would swap the two totals everywhere, and a balanced header would hide it because both sides are equal. So I make the caller say it, through a TipoCargo argument that holds the value used for a cargo. I also write that reason next to the property, so nobody later turns it into a silent assumption.

The split itself belongs to the line, since it depends only on TipoMovimiento and Importe. ImporteCargo gives the line's amount when its movement equals TipoCargo and 0 otherwise, and ImporteAbono is the mirror image. For the line with Importe 116 and TipoMovimiento false, asking with TipoCargo true gives 0 and 116. Each line lands on exactly one side, so the two results always add up to Importe.

The header then needs a single piece of summing code, a private static SumarDetalles that walks the lines once and returns both totals. TomarTotales uses it to set the properties and CoincideCon uses it to compare. If each had its own loop, the check could drift from the calculation it is meant to verify. One pass also matters because the parameter is an IEnumerable, which may be a lazy query that is costly or unsafe to run twice.

I considered making Cargos and Abonos computed properties over a list of lines held by the header. That would change the shape of the request, because a new public property would probably appear in whatever serializes these models, and it would take away the setters that callers use today. Keeping the lines outside and passing them in leaves the data members as they are. For the same reason the difference and the balance check are methods and not get-only properties, which a serializer would be likely to write out.

I also considered having the existing constructor throw when the totals differ. That would break any caller that sends an unbalanced header on purpose or fills the totals in later, and I can't rule such callers out. The request model is also a poor place to refuse data that the receiving side may accept. So the new members answer questions and enforce nothing. An explicit 100 and 116 is still stored as given, and Diferencia then returns -16 while EstaCuadrada returns false.

The new constructor mirrors the existing one, with the lines and TipoCargo standing where the two totals stand. It chains to the existing constructor with zeros for both totals and then calls TomarTotales, so the other assignments stay in one place. The optional parameters keep the same defaults: 0, an empty string and -1. A call that passes numbers in the third and fourth positions can't bind to the new overload, because a number converts neither to a sequence of lines nor to a bool. Only a bare default literal in both positions would become ambiguous, which is an improbable way to write totals.

Currency needs a clear statement. A line also carries ImporteMX, ImporteME and TipoCambio, and it is tempting to convert. Nothing in the code I am touching says how those amounts relate, so I sum Importe alone and say so in the comment. The header has a single CveMoneda, so Importe is probably already in that currency, but this should be checked wherever lines with different rates are mixed. Contabilizable doesn't filter anything either. A caller that wants to leave some lines out can pass a filtered sequence.

Edge cases follow from plain addition. An empty sequence gives 0 and 0, which counts as balanced. That is arithmetically right, although a caller may still want to reject a request with no lines. A negative Importe lowers the total of its own side and does not move to the other one, so a reversal written as a negative cargo reduces Cargos. Equality needs no tolerance because the amounts are decimals, and 116 equals 116.00. A one-cent gap is a real difference: if the third line were 115.99, Diferencia would return 0.01.

TomarTotales sums into locals before touching the properties. If the sequence throws halfway, the header keeps its previous pair instead of a half-updated one. It also replaces the totals and doesn't add to them, so calling it again after a line changes gives fresh numbers rather than doubled ones. A null sequence fails in the loop, which is acceptable, since treating it as no lines would quietly produce zeros.

Some comments have to move along with the code. The class summary says that Cargos and Abonos are independent, which stays true of the stored values but is no longer the whole story, so it now points to the ways of deriving and checking them. The existing full constructor's summary gains a sentence saying its totals are taken as given, which is what separates it from its new neighbour. The opening comment mentions the second constructor, and the new import covers IEnumerable.

Tests should pin the three-line example with TipoCargo true, and the same lines with two unequal sides and TipoCargo false, to show that the totals swap. They should also cover an empty sequence, a negative amount, a second TomarTotales call that doesn't accumulate, and a CoincideCon that turns false once a line changes. One more should build a header from explicit unequal totals and confirm that both are stored untouched, since that is the promise to existing callers.

@@ -5,8 +5,11 @@
  * not passed therefore end up with the same values whichever constructor built the object. Keys
  * here are int, unlike the long keys of the Compras models, so a long above 2,147,483,647 needs an
  * explicit cast, and in an unchecked context that cast wraps to a negative number.
+ * The header has a second full constructor that takes the lines in place of the two totals and
+ * works out Cargos and Abonos from them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SIGAPI.Models.Contabilidad.Request
 {
@@ -18,7 +21,8 @@
     {
         public int CvePrePoliza { get; set; }
         /// <summary>
-        /// A bool, so this member can hold only two kinds of movement.
+        /// A bool, so this member can hold only two kinds of movement. Nothing here fixes which
+        /// value is the cargo, so the methods that need to know take it as their TipoCargo argument.
         /// </summary>
         public bool TipoMovimiento { get; set; }
         public decimal Importe { get; set; }
@@ -146,15 +150,36 @@
             this.TipoCambioPago = TipoCambioPago;
             this.PorcentajeImpuesto = PorcentajeImpuesto;
         }
+        /// <summary>
+        /// The amount this line adds to the cargos. TipoCargo is the TipoMovimiento value the caller
+        /// uses for a cargo. A line of the other kind gives 0.
+        /// </summary>
+        public decimal ImporteCargo(bool TipoCargo)
+        {
+            return TipoMovimiento == TipoCargo ? Importe : 0;
+        }
+        /// <summary>
+        /// The amount this line adds to the abonos, with TipoCargo as in ImporteCargo. The two
+        /// results always add up to Importe.
+        /// </summary>
+        public decimal ImporteAbono(bool TipoCargo)
+        {
+            return TipoMovimiento == TipoCargo ? 0 : Importe;
+        }
     }
     /// <summary>
-    /// The header for a set of lines. Cargos and Abonos are independent decimals, and the class
-    /// does not check that they are equal.
+    /// The header for a set of lines. Cargos and Abonos are stored as independent decimals, and
+    /// nothing forces them to be equal. TomarTotales derives them from the lines, and EstaCuadrada,
+    /// Diferencia and CoincideCon let a caller check them.
     /// </summary>
     public class RequestAddPrePolizasmodel
     {
         public string Modulo { get; set; }
         public int CvePlantillaPoliza { get; set; }
+        /// <summary>
+        /// Cargos and Abonos hold whatever was last set, by hand or by TomarTotales. They do not
+        /// follow later changes to the lines.
+        /// </summary>
         public decimal Cargos { get; set; }
         public decimal Abonos { get; set; }
         public int CveMoneda { get; set; }
@@ -179,6 +204,7 @@
         /// <summary>
         /// Assigns each parameter to its same-named property through this., since the names shadow
         /// one another. The last three parameters are optional, and CveTipoPoliza defaults to -1.
+        /// Cargos and Abonos are taken as given, even when they differ.
         /// </summary>
         public RequestAddPrePolizasmodel(string Modulo, int CvePlantillaPoliza, decimal Cargos, decimal Abonos, int CveMoneda, DateTime Fecha, string Concepto, int CveUsuario, int CveEmpresa, int FolioFijo = 0, string ReglaFolioPoliza = "", int CveTipoPoliza = -1)
         {
@@ -195,5 +221,65 @@
             this.ReglaFolioPoliza = ReglaFolioPoliza;
             this.CveTipoPoliza = CveTipoPoliza;
         }
+        /// <summary>
+        /// Same as the constructor above, except that Cargos and Abonos come from the lines.
+        /// TipoCargo is the TipoMovimiento value that marks a cargo.
+        /// </summary>
+        public RequestAddPrePolizasmodel(string Modulo, int CvePlantillaPoliza, IEnumerable<RequestAddPrePolizasDetalle> Detalles, bool TipoCargo, int CveMoneda, DateTime Fecha, string Concepto, int CveUsuario, int CveEmpresa, int FolioFijo = 0, string ReglaFolioPoliza = "", int CveTipoPoliza = -1)
+            : this(Modulo, CvePlantillaPoliza, 0m, 0m, CveMoneda, Fecha, Concepto, CveUsuario, CveEmpresa, FolioFijo, ReglaFolioPoliza, CveTipoPoliza)
+        {
+            TomarTotales(Detalles, TipoCargo);
+        }
+        /// <summary>
+        /// Replaces Cargos and Abonos with the totals of the lines. Both stay as they were if
+        /// reading the lines fails.
+        /// </summary>
+        public void TomarTotales(IEnumerable<RequestAddPrePolizasDetalle> Detalles, bool TipoCargo)
+        {
+            decimal totalCargos;
+            decimal totalAbonos;
+            SumarDetalles(Detalles, TipoCargo, out totalCargos, out totalAbonos);
+            Cargos = totalCargos;
+            Abonos = totalAbonos;
+        }
+        /// <summary>
+        /// True when Cargos and Abonos both equal the totals of the lines. Changes nothing.
+        /// </summary>
+        public bool CoincideCon(IEnumerable<RequestAddPrePolizasDetalle> Detalles, bool TipoCargo)
+        {
+            decimal totalCargos;
+            decimal totalAbonos;
+            SumarDetalles(Detalles, TipoCargo, out totalCargos, out totalAbonos);
+            return Cargos == totalCargos && Abonos == totalAbonos;
+        }
+        /// <summary>
+        /// Cargos minus Abonos, so a negative result means that cargos are missing. A method rather
+        /// than a property, so that it does not become part of the request data.
+        /// </summary>
+        public decimal Diferencia()
+        {
+            return Cargos - Abonos;
+        }
+        /// <summary>
+        /// True when Cargos equals Abonos exactly, with no tolerance for rounding.
+        /// </summary>
+        public bool EstaCuadrada()
+        {
+            return Diferencia() == 0;
+        }
+        /// <summary>
+        /// Adds up Importe of every line by side, reading the lines once. ImporteMX, ImporteME,
+        /// TipoCambio and Contabilizable play no part, and a negative Importe lowers its own side.
+        /// </summary>
+        private static void SumarDetalles(IEnumerable<RequestAddPrePolizasDetalle> Detalles, bool TipoCargo, out decimal TotalCargos, out decimal TotalAbonos)
+        {
+            TotalCargos = 0;
+            TotalAbonos = 0;
+            foreach (RequestAddPrePolizasDetalle detalle in Detalles)
+            {
+                TotalCargos += detalle.ImporteCargo(TipoCargo);
+                TotalAbonos += detalle.ImporteAbono(TipoCargo);
+            }
+        }
     }
 }
